An account row in the send-presentation list can hold a primary address, but reading it does not fetch one, so it stays null unless someone assigns it. Reading a row's address should bring it in from the data service, without a service call merely for creating the row. The row should tell a view whether there is an address worth showing, whether the lookup is running and whether it failed, and a failed lookup should be repeatable. An address assigned by other code must win over a pending lookup. Addresses with missing parts should read cleanly, without stray commas or spaces.

PrimaryAddress is a plain bindable property today: the getter returns _primaryAddress and the setter stores it through SetProperty. The code that would fill it, RetrievePrimaryAddress, is private, and neither accessor starts it. The start of the constructor only stores the service and the account and copies the name. So a freshly built row answers null for its address, and as far as this code goes it keeps doing so until somebody assigns one. The lookup exists but has no trigger.

The first question is when to start it. Doing it in the constructor is the obvious candidate, but the account selector creates one of these objects per account as it adds them to its Accounts collection. A lookup at construction would mean one service call for every account, including rows nobody scrolls to. Starting on the first read of PrimaryAddress ties the cost to interest in the value. If the list is virtualised, which I still have to check, only rows that are realised would ask.

A getter with a side effect needs care, because a change notification makes a binding read the property again. I therefore record that a lookup has been requested before anything is awaited. The second read then just returns the field. This also covers a service that hands back an already completed task: the whole method runs inside the getter, the nested read finds the flag set, and the outer getter returns the fresh value instead of null.

The setter is public, so other code may supply an address itself. Today that value simply stays, and it should keep staying. Assigning marks the address as requested, so a later read does not start a lookup that would replace it. It also sets a second flag, which RetrievePrimaryAddress clears when it starts and examines once the service answers. If someone assigns "Front desk" while the call is in flight, the answer is dropped and "Front desk" remains. The lookup can go on using the same setter for its own result, since the flag is only consulted before that assignment.

Going through the setter matters for another reason. SetProperty is called everywhere in these lines with just the field and the value, so it probably takes the property name from the calling member. Calling it from a helper method would then announce the wrong name. Keeping the one SetProperty call inside PrimaryAddress avoids relying on any other form of it.

Nobody awaits a lookup started by a getter, so an exception from the service would vanish into an unobserved task. The present method has no handling at all, which hardly mattered while nothing started it. I catch the failure in RetrievePrimaryAddress and turn it into state: HasPrimaryAddressError becomes true, and a null address becomes an empty string, as the current fallback does. If an address was already showing and a repeat fails, the old text stays, because a stale address with an error mark is more useful than a blank one. If someone assigned an address during the call, the failure is irrelevant and is not flagged.

A failed row must not be stuck, yet reading again should not retry, or a view that refreshes its bindings could hammer a service that is down. So the retry is explicit, through ReloadPrimaryAddressCommand, an AsyncRelayCommand over the same method. The CommunityToolkit input namespace is already imported, so this brings no new dependency. An explicit reload also starts a fresh lookup after an assignment, which is what someone pressing a reload button would expect.

The command and the first read can overlap, and the command's own concurrency handling knows nothing about a lookup the getter began. The method therefore returns at once when IsPrimaryAddressLoading is already true. That flag is set before the await and reset in a finally block, so neither success nor failure leaves a row that looks busy for ever. All of this assumes property reads and commands arrive on the UI thread, which is probably the case for a view model like this; I do not add locking for it.

The formatting needs attention once the text is really shown. The current interpolation always writes its separators. Take an address with name "North Clinic", city "Springfield", state "IL" and zip "62701": it gives "North Clinic, Springfield, IL 62701", and the new code gives exactly the same. With the name and state empty, the current line produces ", Springfield,  62701", with a leading comma and a double space. The new code gives "Springfield, 62701". With all four parts empty, the old result is only punctuation and spaces, while the new one is an empty string.

I get there by joining state and zip with a space, then joining name, city and that pair with a comma, leaving out blank parts at both steps. I considered trimming the finished string instead, but that cannot repair a gap in the middle, and it could eat punctuation that belongs to a name. I still convert each part by interpolation, because I have not confirmed that State and Zip are strings and the present line does not require them to be. The filter over the parts needs System.Linq.

Visibility follows the pattern that IsPrimaryPracticeVisible already sets. IsPrimaryAddressVisible is computed in the PrimaryAddress setter as true only for text with a non-whitespace character. It starts out false, which matches a null address. An account without an address ends with an empty string and stays hidden, and so does a record whose parts are all blank. The three new status properties have private setters, since a view should only read them.

For existing callers, construction keeps its two parameters and triggers no lookup, so the account selector carries on as before. The noticeable difference is that reading PrimaryAddress on an unassigned row now reaches the service once and may raise change notifications. That is the point of the work, but test doubles for the service may see a call they did not see earlier. Whether the row's view already binds the address still has to be checked; if it does not, it needs a binding before users see anything.

Tests should pin down that creating a row makes no service call, that two reads make exactly one, and that a completed lookup yields the formatted text and a true visibility flag. A controllable task helps for the races: assign during the call and confirm the assigned text survives, or invoke the reload command while loading and confirm there is still one call. A throwing service should leave an empty address, the error flag set and the loading flag down, and a successful reload should then clear the error. The two address examples above, plus the all-blank one, cover the formatting.

@@ -2,10 +2,12 @@
  * Wraps one Account for display in the send-presentation account list. The name and primary
  * practice are copied into bindable properties at construction, while avatar, furigana and id are
  * read straight from the account on each get. Setting PrimaryPractice also updates
- * IsPrimaryPracticeVisible.
+ * IsPrimaryPracticeVisible. The primary address is looked up through the data service the first
+ * time it is read, unless one has been assigned before that.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Tortenex.CrmDesktop.Common.Enums;
 using Tortenex.CrmDesktop.Common.Interfaces.Services;
@@ -25,6 +27,7 @@
         {
             _spDataService = spDataService;
             _account = account;
+            ReloadPrimaryAddressCommand = new AsyncRelayCommand(RetrievePrimaryAddress);
             FormattedName = _account.FormattedName;
             // Assigning through the setter ensures IsPrimaryPracticeVisible is also computed from
             // the initial practice.
@@ -48,12 +51,24 @@
         {
             get
             {
+                // Looked up on first read rather than at construction, so that accounts nobody
+                // looks at cost no service call.
+                if (!_isPrimaryAddressRequested)
+                {
+                    _ = RetrievePrimaryAddress();
+                }
+
                 return _primaryAddress;
             }
 
             set
             {
+                // An assigned address wins over a lookup that is still to come or already running.
+                _isPrimaryAddressRequested = true;
+                _isPrimaryAddressAssigned = true;
+                HasPrimaryAddressError = false;
                 SetProperty(ref _primaryAddress, value);
+                IsPrimaryAddressVisible = !string.IsNullOrWhiteSpace(value);
             }
         }
 
@@ -93,6 +108,29 @@
             set { SetProperty(ref _isPrimaryPracticeVisible, value); }
         }
 
+        public bool IsPrimaryAddressVisible
+        {
+            get { return _isPrimaryAddressVisible; }
+            private set { SetProperty(ref _isPrimaryAddressVisible, value); }
+        }
+
+        public bool IsPrimaryAddressLoading
+        {
+            get { return _isPrimaryAddressLoading; }
+            private set { SetProperty(ref _isPrimaryAddressLoading, value); }
+        }
+
+        public bool HasPrimaryAddressError
+        {
+            get { return _hasPrimaryAddressError; }
+            private set { SetProperty(ref _hasPrimaryAddressError, value); }
+        }
+
+        /// <summary>
+        /// Looks the primary address up again, for instance after a failed lookup.
+        /// </summary>
+        public IAsyncRelayCommand ReloadPrimaryAddressCommand { get; }
+
         public string Id
         {
             get
@@ -107,19 +145,56 @@
         }
 
         /// <summary>
-        /// Update PrimaryAddress value with account address for the control
+        /// Update PrimaryAddress value with account address for the control. A failure is reported
+        /// through HasPrimaryAddressError, because the first lookup is not awaited by anyone.
         /// </summary>
         private async Task RetrievePrimaryAddress()
         {
-            var address = await _spDataService.GetAccountPrimaryAddress(_account.Id);
-
-            if(address != null)
-            { 
-                PrimaryAddress = $"{address.Name}, {address.City}, {address.State} {address.Zip}";
-            }
-
-            if (_primaryAddress == null)
-                PrimaryAddress = "";
+            if (IsPrimaryAddressLoading)
+                return;
+
+            // Set before the await, since change notifications make bindings read the address again.
+            _isPrimaryAddressRequested = true;
+            _isPrimaryAddressAssigned = false;
+            HasPrimaryAddressError = false;
+            IsPrimaryAddressLoading = true;
+
+            try
+            {
+                var address = await _spDataService.GetAccountPrimaryAddress(_account.Id);
+
+                if (!_isPrimaryAddressAssigned)
+                {
+                    PrimaryAddress = address == null
+                        ? ""
+                        : FormatAddress($"{address.Name}", $"{address.City}", $"{address.State}", $"{address.Zip}");
+                }
+            }
+            catch (Exception)
+            {
+                if (!_isPrimaryAddressAssigned)
+                {
+                    if (_primaryAddress == null)
+                        PrimaryAddress = "";
+
+                    // After the assignment above, which clears the error.
+                    HasPrimaryAddressError = true;
+                }
+            }
+            finally
+            {
+                IsPrimaryAddressLoading = false;
+            }
+        }
+
+        private static string FormatAddress(string name, string city, string state, string zip)
+        {
+            return JoinPresent(", ", name, city, JoinPresent(" ", state, zip));
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         private string _formattedName;
@@ -131,5 +206,13 @@
         /// </summary>
         private Account _account;
         private bool _isPrimaryPracticeVisible;
+        private bool _isPrimaryAddressVisible;
+        private bool _isPrimaryAddressLoading;
+        private bool _hasPrimaryAddressError;
+        private bool _isPrimaryAddressRequested;
+        /// <summary>
+        /// True once PrimaryAddress has been set since the latest lookup started.
+        /// </summary>
+        private bool _isPrimaryAddressAssigned;
     }
 }
